The rewarded video can be started from the shop, but whoever starts it never learns how it ended. The reward is only written to the log, so the shop cannot hand out coins or re-enable its button. Callers need a way to be told, when they ask for a video, whether the player earned the reward (and what it was) or not: closed early, or the video failed to load. Calling it with no arguments must keep working as it does today. A failed load should also not leave an old request waiting to pop a video up later.

Today `ShowAds` either shows a loaded rewarded video at once or subscribes `ShowLoaded` to `OnAdLoaded` and starts a load through `VideoAd`. Once the video plays, the only observer of the outcome is the `OnAdRewarded` lambda set up in `initAdmob`, and it only calls `Debug.Log` with `args.Type` and `args.Amount`. Nothing links that event back to the request that caused it. The shop screen calls `AdsHandler.Instance.ShowAds()` and has no return value, event or callback to act on. The class's main job is to sell a reward for watching a video, and that reward never gets out of it.

I want `ShowAds` to take two optional delegates. One is a `System.Action<Reward>` for when the reward is earned. The other is a plain `System.Action` for when the request ends without one. Both default to null, so the existing no-argument call still compiles and behaves as before: the video is shown and nothing else happens. I chose per-call delegates over a public static event on the handler. An event would fire for whichever subscriber happened to be listening, even for videos another screen asked for. A delegate stored with the request belongs to exactly the caller that started it.

The class can only track one outstanding request, because there is one `RewardBasedVideoAd` instance. So I keep the two delegates in private fields next to `rewardAd`. A single private method ends the request. It copies both delegates, clears the fields, and then calls either the rewarded delegate with the `Reward` or the no-reward delegate when it is given null. Clearing before invoking matters. If a callback calls `ShowAds` again, the new request must not be wiped out by the old one finishing, and the same callback must never run twice.

The request is ended from three places. `OnAdRewarded` ends it with `args`. `OnAdClosed` ends it with null. The SDK probably reports the reward before the close, so after a rewarded view the fields are already empty and the close does nothing. After an early close, the no-reward delegate runs. `OnAdFailedToLoad` also ends it with null. If `ShowAds` is called while an earlier request is still open, that earlier request is ended as not rewarded before the new delegates are stored. This way every caller hears back exactly once.

The failed-load path shows a second gap in the same flow. When the load that `ShowAds` started fails, `ShowLoaded` stays subscribed to `OnAdLoaded`, because it only unsubscribes itself when a load succeeds. The next successful load, say from a later direct `VideoAd` call, would then run `ShowLoaded` and show a video nobody asked for at that moment. Under the new lines, that video would also pay out to a request that had already been told it failed. So the failure handler also removes `ShowLoaded`. In the same spirit, `ShowAds` now removes `ShowLoaded` before adding it. Two taps while loading then leave one subscription, not two, and the second one cannot trigger a second `VideoAd` call after the first show.

A worked case: the shop calls `ShowAds (r => ..., () => ...)` with nothing loaded. Today, and in the new lines too, the load starts and the video is shown once `OnAdLoaded` fires. Suppose the ad unit is set up to grant a reward whose `Type` is "coins" and whose `Amount` is 10. Today the only trace is the log line " OnAdRewarded Type: coinsamount: 10", and the shop's button stays as it was. Under the new lines the same log line appears, and then the rewarded delegate receives that same `Reward`, so the shop can read `r.Amount` and credit 10. If the player closes early instead, `OnAdClosed` runs the no-reward delegate and the shop can re-enable its button.

A second case is a load failure. `OnAdFailedToLoad` logs as before. The no-reward delegate runs, and `ShowLoaded` is detached, so a later unrelated load no longer pops a video up. With the plain `ShowAds()` call, both delegates are null and only the detaching is observable. I count that as a fix, not a behaviour anyone relies on.

Direct calls to `VideoAd` stay as they are. They carry no delegates, and a reward they produce simply finds empty fields. The comment above `VideoAd` about calling it again after `OnAdLoaded` stays true. The comment above `ShowAds` now has to describe the delegates and when each one runs.

One thing still to check is which thread the plugin raises these events on. On some platforms they may arrive off Unity's main thread. The existing handlers only log, so that has never mattered. A shop callback that touches UI might care, so callers should probably be careful about what they do inside the delegates.

A test should pin down several things. A reward invokes only the rewarded delegate, once, with the same `Type` and `Amount`. A close without a reward invokes only the no-reward delegate. A close right after a reward invokes nothing more. A failed load invokes the no-reward delegate and leaves `ShowLoaded` unsubscribed. A second `ShowAds` while loading tells the first caller "no reward" and shows the video only once. Calling `ShowAds()` with no arguments behaves as it does now.

@@ -10,6 +10,10 @@
 	private InterstitialAd interstitial;
 
 	private RewardBasedVideoAd rewardAd;
+
+	// Callbacks of the ShowAds request in progress; exactly one of them runs when it ends.
+	private System.Action<Reward> pendingRewarded;
+	private System.Action pendingNotRewarded;
 
 	void Awake ()
 	{
@@ -43,6 +47,9 @@
 		//广告加载失败
 		rewardAd.OnAdFailedToLoad += (sender, args) => {
 			Debug.Log ("OnAdFailedToLoad");
+			// A ShowAds request waiting for this load cannot be served, so it must not show later.
+			rewardAd.OnAdLoaded -= ShowLoaded;
+			FinishRewardRequest (null);
 		};
 		//广告开始显示
 
@@ -56,6 +63,8 @@
 		//广告播放关闭
 		rewardAd.OnAdClosed += (sender, args) => {
 			Debug.Log ("OnAdClosed  ");
+			// A reward is paid before closing, so a request still open here was not rewarded.
+			FinishRewardRequest (null);
 		};
 		// Called when the user should be left the application (e.g. clicking an ad that launches the Play Store).
 		rewardAd.OnAdLeavingApplication += (sender, args) => {
@@ -64,6 +73,7 @@
 		// Called when the ad is rewarded.
 		rewardAd.OnAdRewarded += (sender, args) => {
 			Debug.Log (" OnAdRewarded Type:  " + args.Type + "amount:  " + args.Amount);
+			FinishRewardRequest (args);
 		};
 	}
 	//视频广告
@@ -81,9 +91,15 @@
 		}
 	}
 	// Plays the rewarded video, once it has loaded when none was ready.
-	public void ShowAds ()
+	// onRewarded, when given, receives the reward if the user earns it. onNotRewarded, when given,
+	// runs instead if the video is closed early, fails to load or is replaced by a newer request.
+	public void ShowAds (System.Action<Reward> onRewarded = null, System.Action onNotRewarded = null)
 	{
+		FinishRewardRequest (null);
+		pendingRewarded = onRewarded;
+		pendingNotRewarded = onNotRewarded;
 		if (!rewardAd.IsLoaded ()) {
+			rewardAd.OnAdLoaded -= ShowLoaded;
 			rewardAd.OnAdLoaded += ShowLoaded;
 		}
 		VideoAd ();
@@ -93,6 +109,22 @@
 	{
 		rewardAd.OnAdLoaded -= ShowLoaded;
 		VideoAd ();
+	}
+
+	// Ends the ShowAds request in progress, if any: a null reward means it was not rewarded.
+	private void FinishRewardRequest (Reward reward)
+	{
+		System.Action<Reward> rewarded = pendingRewarded;
+		System.Action notRewarded = pendingNotRewarded;
+		pendingRewarded = null;
+		pendingNotRewarded = null;
+		if (reward != null) {
+			if (rewarded != null) {
+				rewarded (reward);
+			}
+		} else if (notRewarded != null) {
+			notRewarded ();
+		}
 	}
 	//插页广告
 	private void RequestInterstitial ()
